ForeignGroupCapabilityProfile gives no trace of the changes that are hardest to follow afterwards. Replacing the wrapped object, handing it a null, assigning ObjectId and assigning any of the three identifier properties all happen silently, so a later NullReferenceException or an identifier left over from an earlier profile cannot be tied to its origin. Diagnostics should report these changes, say which wrapper and profile are involved, and mark a null wrapped object as a warning. They must stay silent until configured, must not include identifier contents, and must leave stored values, exceptions and serialized XML as they are.

The wrapper forwards to whatever AstroObject refers to, and the AstroObject setter replaces that reference under astroLock and does nothing else. The comment above the setter already states the consequence of a null: the next get or set of a forwarding property throws NullReferenceException. The exception therefore surfaces at the property access, while the cause is an earlier assignment, possibly in another part of the program. Nothing records that assignment today.

The constructor that takes p has the same gap, because it accepts a null and simply assigns AstroObject. Since it goes through the property, reporting from the setter covers both routes, and the constructor needs no report of its own.

The identifier properties have a different problem. CommonreferencekeyIdentifier, SecuritygroupIdentifier and UsergroupIdentifier each write a field of the wrapper, and the AstroObject setter does not touch those fields. If a wrapper holds a security group and then receives another profile, the old security group stays in place next to the new profile. That may be intended, so I do not want to change it, but a log should make it visible.

ObjectId has a subtler effect. Its setter also sets objectIdSpecified to true, so assigning 0 to an object whose id is 0 and not specified still changes its state. Somebody who looks only at the number sees no difference. The report therefore has to include the flag as well as the value.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs no new dependency. Its level is Off unless configuration or code raises it, so a program that does nothing gets no new output. Writing through the static Trace class would reach default listeners at once, which is too noisy for setters that a property grid or a serializer may call often. TraceEvent is compiled only when the TRACE symbol is defined, so I still have to check that the project's release build defines it.

I considered reporting from the AstroObject getter whenever it returns null, since every forwarding property passes through it. However, the getter is public, and a caller may read it precisely to test for null, so a warning there would be misleading. The moment of assignment is also the more useful one, because a listener configured to include the call stack then points at the code that supplied the null.

The report has to be made after the lock is released. A trace listener may write to a file or block, and keeping astroLock during that time would stall every reader of the reference. So the setter saves the previous reference inside the lock, performs the assignment, and calls the tracing method afterwards. The cost is that two threads replacing the object at the same time may have their messages written in the opposite order, which is acceptable for diagnostics.

Take a wrapper around a profile with forGrpCapProfileId 17 and alias North, with SecuritygroupIdentifier set, and assign a profile with id 18 and alias South. Under the present lines the reference changes and nothing is written. With Information enabled, the new lines write event 1, which says that profile 17 (alias 'North') is replaced by profile 18 (alias 'South') and that the identifiers kept are SecuritygroupIdentifier. If null is assigned instead, event 2 is written at Warning level and says that forwarded properties throw until another object is assigned. The null is still stored exactly as it is now.

For ObjectId, take an object whose objectId is 0 and whose objectIdSpecified is false, and assign 0. The result in the object is the same as today: 0 with the flag set to true. The new message says that ObjectId changed from 0 (not specified) to 0 (specified). Assigning 0 once more changes neither part, so it produces no message. To make this possible, the setter reads the old id and flag first. If the wrapped object is null, that first read throws the same NullReferenceException that the assignment throws now.

Every message starts with a number for the wrapper, because several wrappers may be alive at once and two of them may carry the same profile id. I take it from RuntimeHelpers.GetHashCode, which ignores any override in the base class and so does not change while the wrapper's data is edited. It is not guaranteed to be unique, but it is good enough to group the lines of one wrapper.

For the identifiers I report only the property name and whether the value was set, replaced or cleared. One of them refers to a key, and I do not know what the identifier types print from ToString, so their contents stay out of the log. Assigning the reference that is already held is not reported. A change made inside an identifier object without going through the setter is not reported either; whether the grid's editor works that way still has to be checked.

The cost when tracing is off should be close to nothing. Each tracing method asks the switch whether the level is enabled before it builds any text, so an ordinary setter call only adds a local copy, a method call and a comparison. The descriptions of profiles and the list of held identifiers are built only for a message that is really going to be written.

Serialization must not notice any of this. The class is marked Serializable and is also written by XmlSerializer, so I add no instance field and no public member. The trace source is static and the event numbers are constants, which neither mechanism writes out. The header comment says that the class does no null checks, and that needs new wording, because the tracing does test for null even though it rejects nothing.

A test should attach a listener to the trace source, raise the level to Information, and pin the cases above: one event 1 for a real replacement, one event 2 for a null through both the property and the constructor, and none when the same object is assigned again. It should also check that assigning 0 to an unspecified ObjectId is reported once, that each identifier setter names its own property, and that with the level at Off the same calls write nothing while the stored values are identical.

@@ -5,10 +5,12 @@
  * through AstroObject, replacing that object through the property or the second constructor
  * changes what all of them read and write at once. The three identifier properties work
  * differently: they live only in fields of this class, and nothing here copies them into the
- * wrapped object. Values pass through untouched, and this class does no range, unit or null
- * checks.
+ * wrapped object. Values pass through untouched: this class does no range or unit checks and
+ * rejects no null. Replacing the wrapped object, changing ObjectId and changing an identifier
+ * property are reported to a trace source, which writes nothing until its level is raised.
  */
 namespace pmi.xsd {
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -27,6 +29,25 @@
         private object astroLock = new object();
         
         /// <summary>
+        /// The event numbers let a trace listener filter on one kind of change. Keep them stable,
+        /// because listener configuration may refer to them.
+        /// </summary>
+        private const int WrappedObjectReplacedEvent = 1;
+
+        private const int WrappedObjectNullEvent = 2;
+
+        private const int ObjectIdChangedEvent = 3;
+
+        private const int IdentifierChangedEvent = 4;
+        
+        /// <summary>
+        /// Shared by all wrappers and static, so it is part of neither the binary nor the XML form.
+        /// Its level is Off by default; raise it to Warning to see null wrapped objects, or to
+        /// Information to see every reported change.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("pmi.xsd.ForeignGroupCapabilityProfile");
+        
+        /// <summary>
         /// Starts as a fresh empty object, so the parameterless constructor already yields a usable
         /// instance. Every forwarding property dereferences this field, so it must not be null when
         /// they run.
@@ -58,9 +79,14 @@
             // Assigning here redirects every forwarding property to the new object at once.
             // Assigning null makes their next get or set throw NullReferenceException.
             set {
+                astro25.ralromex.com.ForeignGroupCapabilityProfile previous;
                 lock (astroLock){ 
+                    previous = this.astroObject;
                     this.astroObject = value;
                 }
+                // Reported after the lock is released, so a slow trace listener cannot hold up
+                // other threads that read the reference.
+                this.TraceWrappedObjectChange(previous, value);
             }
         }
         
@@ -110,7 +136,9 @@
                 return this.commonreferencekeyIdentifier;
             }
             set {
+                CommonReferenceKeyIdentifier previous = this.commonreferencekeyIdentifier;
                 this.commonreferencekeyIdentifier = value;
+                this.TraceIdentifierChange("CommonreferencekeyIdentifier", previous, value);
             }
         }
         
@@ -228,12 +256,15 @@
                 return this.AstroObject.objectId;
             }
             set {
+                ulong previousId = this.AstroObject.objectId;
+                bool wasSpecified = this.AstroObject.objectIdSpecified;
                 this.AstroObject.objectId = value;
                 // Setting the companion flag marks the id as present; under XmlSerializer's
                 // Specified pattern, a false flag leaves the value out. Even an assignment of 0
                 // therefore makes the id count. The getter ignores the flag and returns whatever
                 // objectId holds.
                 this.AstroObject.objectIdSpecified = true;
+                this.TraceObjectIdChange(previousId, wasSpecified, value);
             }
         }
         
@@ -284,7 +315,9 @@
                 return this.securitygroupIdentifier;
             }
             set {
+                SecurityGroupIdentifier previous = this.securitygroupIdentifier;
                 this.securitygroupIdentifier = value;
+                this.TraceIdentifierChange("SecuritygroupIdentifier", previous, value);
             }
         }
         
@@ -324,7 +357,9 @@
                 return this.usergroupIdentifier;
             }
             set {
+                UserGroupIdentifier previous = this.usergroupIdentifier;
                 this.usergroupIdentifier = value;
+                this.TraceIdentifierChange("UsergroupIdentifier", previous, value);
             }
         }
         
@@ -345,5 +380,96 @@
             // throws NullReferenceException.
             AstroObject = p;
         }
+        
+        /// <summary>
+        /// Reports a new wrapped object. Null is a warning, because the forwarding properties throw
+        /// from then on. Assigning the object that is already held is not reported.
+        /// </summary>
+        private void TraceWrappedObjectChange( astro25.ralromex.com.ForeignGroupCapabilityProfile previous, astro25.ralromex.com.ForeignGroupCapabilityProfile current ) {
+            if (current == null) {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    traceSource.TraceEvent(TraceEventType.Warning, WrappedObjectNullEvent,
+                        "Wrapper {0}: {1} replaced by null; forwarded properties throw until another object is assigned. Identifiers kept: {2}.",
+                        this.WrapperNumber(), DescribeProfile(previous), this.DescribeHeldIdentifiers());
+                }
+                return;
+            }
+            if (!object.ReferenceEquals(previous, current) && traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                traceSource.TraceEvent(TraceEventType.Information, WrappedObjectReplacedEvent,
+                    "Wrapper {0}: {1} replaced by {2}. Identifiers kept: {3}.",
+                    this.WrapperNumber(), DescribeProfile(previous), DescribeProfile(current), this.DescribeHeldIdentifiers());
+            }
+        }
+        
+        /// <summary>
+        /// Reports a change of the id or of its companion flag. The flag is included because
+        /// assigning 0 to an unspecified id changes only the flag.
+        /// </summary>
+        private void TraceObjectIdChange( ulong previousId, bool wasSpecified, ulong currentId ) {
+            if (wasSpecified && previousId == currentId) {
+                return;
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                traceSource.TraceEvent(TraceEventType.Information, ObjectIdChangedEvent,
+                    "Wrapper {0}: ObjectId of {1} changed from {2} ({3}) to {4} (specified).",
+                    this.WrapperNumber(), DescribeProfile(this.AstroObject), previousId,
+                    wasSpecified ? "specified" : "not specified", currentId);
+            }
+        }
+        
+        /// <summary>
+        /// Reports that an identifier property was set, replaced or cleared. The contents of the
+        /// identifier are deliberately left out of the message.
+        /// </summary>
+        private void TraceIdentifierChange( string propertyName, object previous, object current ) {
+            if (object.ReferenceEquals(previous, current) || !traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            string action = "replaced";
+            if (previous == null) {
+                action = "set";
+            }
+            else if (current == null) {
+                action = "cleared";
+            }
+            traceSource.TraceEvent(TraceEventType.Information, IdentifierChangedEvent,
+                "Wrapper {0}: {1} {2} in the wrapper only; {3} is unchanged.",
+                this.WrapperNumber(), propertyName, action, DescribeProfile(this.AstroObject));
+        }
+        
+        /// <summary>
+        /// Groups the messages of one wrapper. It does not depend on the wrapper's data, but two
+        /// wrappers can in rare cases share a number.
+        /// </summary>
+        private int WrapperNumber() {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+        }
+        
+        private static string DescribeProfile( astro25.ralromex.com.ForeignGroupCapabilityProfile profile ) {
+            if (profile == null) {
+                return "no profile";
+            }
+            string alias = profile.foreignGroupCapAlias;
+            return "profile " + profile.forGrpCapProfileId
+                + (string.IsNullOrEmpty(alias) ? " (no alias)" : " (alias '" + alias + "')");
+        }
+        
+        /// <summary>
+        /// Names the identifier properties that are not null. They survive a replacement of the
+        /// wrapped object, so they may still belong to the previous profile.
+        /// </summary>
+        private string DescribeHeldIdentifiers() {
+            List<string> held = new List<string>();
+            if (this.commonreferencekeyIdentifier != null) {
+                held.Add("CommonreferencekeyIdentifier");
+            }
+            if (this.securitygroupIdentifier != null) {
+                held.Add("SecuritygroupIdentifier");
+            }
+            if (this.usergroupIdentifier != null) {
+                held.Add("UsergroupIdentifier");
+            }
+            return held.Count == 0 ? "none" : string.Join(", ", held.ToArray());
+        }
     }
 }
